The circular set window dialog stops its own angle fields from echoing a graphical edit back to the entity by unsubscribing and resubscribing the field handler at each drag. The same three-line block appears in several places. If anything in between throws, the fields stay silently unsubscribed, and typing never reaches the drawn window again. If the edit is ever re-entered, the handler ends up attached twice. The dialog should instead keep its subscriptions fixed from construction to disposal and simply ignore field changes it makes itself, with the same visible behaviour.

The dialog syncs in two directions. Typing in any of the three AngleVMs reaches OnSourceUpdated, which rebuilds a CircularWindow from all three fields and hands it to ent.SourceEdited. Dragging the window on the stereonet raises GraphicallyEdited, and OnGraphicallyEdited writes the dragged angles back into the fields. The second direction must not trigger the first. Otherwise each of the three assignments would fire SourceEdited with a window that is only partly updated, such as the new trend next to the old plunge.

The current code prevents this by editing the event subscriptions themselves. OnGraphicallyEdited removes OnSourceUpdated from all three PropertyChanged events, makes its assignments, stores the window on the entity, and adds the three handlers back. It is an old idiom, and it is awkward here for several reasons. The subscription list carries temporary state that belongs in the dialog's own logic. The same three lines appear in the constructor, twice in OnGraphicallyEdited, and again in Dispose. Only careful reading shows the counts balance.

The balance is also fragile. The resubscription is not in a finally block. If any of the three AngleDegrees setters throws, or if the ent.Window assignment does, the method exits with all three field handlers detached. Nothing attaches them again. From then on, typing in the dialog updates the fields but never sends SourceEdited, so the drawn window quietly stops following the fields. A validator or a listener on the entity's Window setter could plausibly throw. The method does nothing to protect against it.

Re-entry is a second hazard. Suppose setting ent.Window, or some listener further down, raised GraphicallyEdited again while the outer call was still running. The inner call would remove nothing, since the handlers are already gone, and would then attach them. The outer call would continue its assignments with the handlers live, so SourceEdited would fire for the partial window the method exists to avoid. It would then attach them a second time. Every later keystroke would send two windows, and Dispose would remove only one copy. I doubt this path is taken today, but nothing in the method excludes it.

I plan to replace the detach and reattach with a private flag, isApplyingGraphicalEdit. The handlers are attached once in the constructor and removed once in Dispose, and nowhere else. OnGraphicallyEdited saves the flag's current value, sets it to true, makes its assignments inside try, and restores the saved value in finally. OnSourceUpdated returns at once when the flag is set. Restoring the saved value, rather than writing false, makes a nested call harmless: the inner call leaves the flag raised for the outer one. The finally block means an exception lowers the flag again and typing keeps working.

I considered a smaller cleanup that keeps the idiom but moves the three += lines and the three -= lines into a pair of helpers. That would remove the duplication but keep both faults. A helper pair is still unbalanced when an exception interrupts it, and it still double-subscribes under re-entry. A counter is another option. It copes with nesting as well, but restoring the saved bool already does that in this single-threaded event code, and it reads more simply. Wrapping the AngleVMs with some suppression API of their own would reach into a class that other dialogs probably share. The flag keeps everything in this class.

While I am changing OnSourceUpdated, I will also invert its condition into an early return that covers both the flag and a property name other than AngleDegrees. The window-building code then sits at the top level of the method rather than inside an if. The code that builds the TrendPlunge from CenterTrendAngleVM and CenterPlungeAngleVM, reads ConeAngleVM, and calls ent.SourceEdited?.Invoke does not change. For the same reason OnGraphicallyEdited gets an early return for windows that are not a CircularWindow, which removes a level of nesting. Other window types are still ignored as before.

Here is a concrete drag. Suppose GraphicallyEdited delivers a circular window centred at trend 0.5 rad and plunge 0.3 rad with a cone of 0.2 rad, and the normalization leaves those values as they are. Today the handlers are removed, the fields get about 28.65°, 17.19° and 11.46°, OnSourceUpdated is never called, and the handlers are reattached. Under the new code OnSourceUpdated is probably called three times, once per AngleDegrees change. Each call sees isApplyingGraphicalEdit set to true and returns. In both versions SourceEdited fires zero times and ent.Window ends up as the received window.

Now the user types 40 into the trend field after that drag. In both versions the flag is false or the handler is attached, so OnSourceUpdated runs and SourceEdited receives one CircularWindow. Its trend is about 0.698 rad, taken from the field's model, with plunge 0.3 rad and cone 0.2 rad, assuming GetModel reflects the fields as it appears to. The difference shows only on the failure path. If the plunge assignment threw during the drag, the current code would send nothing for that keystroke, and the new code still sends the window.

There is one small difference that a careful observer might notice. Currently each graphical edit moves OnSourceUpdated to the end of every AngleVM's PropertyChanged invocation list, behind whatever the view has bound there since. With the flag, the handler keeps the position it got in the constructor. Nothing in this class depends on that order. The view's bindings probably don't either, since they react to the same AngleDegrees value either way. Still, the new order is the stable one, and I think that is the better of the two.

The comments need updating to match. The file's header comment says graphical edits are written back "with the field handlers detached". That stops being true, so it will describe the guard flag instead. The constructor comment about attaching handlers only after all three AngleVMs exist is still correct. I will add that the handlers stay attached until Dispose and that graphical writes are filtered by the flag. The summaries on OnSourceUpdated and OnGraphicallyEdited gain a sentence about the flag and the finally block. The Dispose summary will say it is the only place that removes the field handlers, which is now true.

The public surface does not change. The constructor signature, Name, EntityColor, GetModel, OkayAction and Dispose stay as they are. The launcher code and the entity code that build this dialog, read Name and EntityColor, call GetModel and then call Dispose are unaffected. Dispose still removes exactly what the constructor added, and since the handlers are never toggled in between, each -= now removes a handler that is definitely present. The new field is private and needs no import.

A test should check that, after a GraphicallyEdited with a CircularWindow, the three AngleVMs show the normalized degrees, SourceEdited has not been called, and ent.Window is the same instance. It should then set one AngleVM's AngleDegrees and check that SourceEdited is called exactly once, with a window built from all three fields. That single call catches a double subscription. A second case should make the ent.Window setter or a field setter throw during a graphical edit, catch the exception, and confirm that typing still produces SourceEdited afterwards. That pins down the finally block. A third case should check that after Dispose, field changes and graphical edits no longer reach the entity.

@@ -3,9 +3,10 @@
  * the drawn window in step in both directions. The constructor loads the window's normalized
  * center and its cone angle into three AngleVMs. It then listens to their changes and to the
  * entity's GraphicallyEdited event. Typing in a field rebuilds a CircularWindow and sends it out
- * through SourceEdited. A graphical edit writes the new angles back into the fields with the field
- * handlers detached, so nothing is sent back. Name and color write straight onto the entity,
- * GetModel packs the current state for the API, and Dispose drops every subscription.
+ * through SourceEdited. A graphical edit writes the new angles back into the fields while a guard
+ * flag is raised, so the field handlers stay attached but send nothing back. Name and color write
+ * straight onto the entity, GetModel packs the current state for the API, and Dispose drops every
+ * subscription.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -43,7 +44,8 @@
         SetStatistics = new(settings);
 
         // Handlers are attached only after all three AngleVMs exist, because OnSourceUpdated reads
-        // every one of them.
+        // every one of them. They stay attached until Dispose; writes made during a graphical edit
+        // are filtered out by isApplyingGraphicalEdit rather than by detaching the handlers.
         CenterTrendAngleVM.PropertyChanged += OnSourceUpdated;
         CenterPlungeAngleVM.PropertyChanged += OnSourceUpdated;
         ConeAngleVM.PropertyChanged += OnSourceUpdated;
@@ -91,6 +93,12 @@
 
     private TempWindowEntity ent { get; }
 
+    /// <summary>
+    /// True while OnGraphicallyEdited is copying a window into the angle fields. OnSourceUpdated
+    /// checks it so that those writes are not sent back out through SourceEdited.
+    /// </summary>
+    private bool isApplyingGraphicalEdit;
+
     public string Name
     {
         get { return ent.EntityID; }
@@ -114,34 +122,42 @@
     public SetStatisticsVM SetStatistics { get; set; }
 
     /// <summary>
-    /// Other property notifications from the AngleVMs are ignored. Each edit converts all three
+    /// Other property notifications from the AngleVMs are ignored, and so is every notification
+    /// raised while a graphical edit is being copied into the fields. Each edit converts all three
     /// current fields to radians and sends a whole new window, so the listener never gets a partial
     /// update. SourceEdited may be null, in which case nothing is sent.
     /// </summary>
     private void OnSourceUpdated(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(AngleVM.AngleDegrees))
+        if (isApplyingGraphicalEdit || e.PropertyName != nameof(AngleVM.AngleDegrees))
         {
-            var center = new TrendPlunge(CenterTrendAngleVM.GetModel().AngleRadians, CenterPlungeAngleVM.GetModel().AngleRadians);
-            var cone = ConeAngleVM.GetModel().AngleRadians;
+            return;
+        }
 
-            ent.SourceEdited?.Invoke(new CircularWindow(center, cone));
-        }
+        var center = new TrendPlunge(CenterTrendAngleVM.GetModel().AngleRadians, CenterPlungeAngleVM.GetModel().AngleRadians);
+        var cone = ConeAngleVM.GetModel().AngleRadians;
+
+        ent.SourceEdited?.Invoke(new CircularWindow(center, cone));
     }
 
     /// <summary>
-    /// Windows of any other type are ignored. The field handlers are detached first so the three
-    /// assignments below do not each raise SourceEdited with a half-updated window, for example a
-    /// new trend still paired with the old plunge.
+    /// Windows of any other type are ignored. The guard flag is raised for the three assignments
+    /// below so they do not each raise SourceEdited with a half-updated window, for example a new
+    /// trend still paired with the old plunge. The previous value of the flag is restored in a
+    /// finally block, so an exception thrown part way through cannot leave the fields silenced,
+    /// and a nested call leaves the flag raised for the outer one.
     /// </summary>
     private void OnGraphicallyEdited(IPoleWindow window)
     {
-        if (window is CircularWindow circular)
+        if (window is not CircularWindow circular)
         {
-            CenterTrendAngleVM.PropertyChanged -= OnSourceUpdated;
-            CenterPlungeAngleVM.PropertyChanged -= OnSourceUpdated;
-            ConeAngleVM.PropertyChanged -= OnSourceUpdated;
+            return;
+        }
 
+        var wasApplying = isApplyingGraphicalEdit;
+        isApplyingGraphicalEdit = true;
+        try
+        {
             var centerBearing = TrendPlunge.EnsureBearingValidRange(circular.Center, false);
             CenterTrendAngleVM.AngleDegrees = DipsUtility.RadianToDegree(centerBearing.Trend);
             CenterPlungeAngleVM.AngleDegrees = DipsUtility.RadianToDegree(centerBearing.Plunge);
@@ -149,16 +165,16 @@
             // The entity stores the window as received; only the values shown in the fields are
             // normalized.
             ent.Window = circular;
-
-            CenterTrendAngleVM.PropertyChanged += OnSourceUpdated;
-            CenterPlungeAngleVM.PropertyChanged += OnSourceUpdated;
-            ConeAngleVM.PropertyChanged += OnSourceUpdated;
+        }
+        finally
+        {
+            isApplyingGraphicalEdit = wasApplying;
         }
     }
 
     /// <summary>
     /// Removes the entity subscription and the three field subscriptions that the constructor
-    /// added.
+    /// added. Nothing else detaches the field handlers, so each is removed exactly once here.
     /// </summary>
     public void Dispose()
     {
